Signing a mobile payment, or signing to show the balance, takes three requests: GetConfig, Start and Finish. Today each client screen has to send them one by one and keep them in the right order itself. Code that holds the mobile payment controller should be able to run either signing as one operation, supplying only what goes into the next request. The existing single requests must keep working as they do.

The client controller hands each signing step to PostAsync as an independent call. MobilePaymentSignGetConfig posts its request, MobilePaymentSignStart posts another, and the comment above them admits that no order is enforced among GetConfig, Start and Finish. That is right for a thin transport class, but every consumer has to write the same sequence by hand: await the config, build the start request from it, await that, build the finish request, await that. The same chore exists twice, once for payment signing and once for balance signing.

What differs between consumers is how one response turns into the next request, which probably involves the user or the device. I therefore let the caller pass two asynchronous delegates, createStart and createFinish, and keep only the sequencing here. I don't try to build the requests myself, because that would depend on the contents of the request and response types, and those belong to the shared module. If createFinish also needs the config, the caller can keep it in a captured variable from createStart.

The new operations are extension methods on IMobilePaymentController, not extra members of MobilePaymentController. Consumers probably hold the interface, and a method that exists only on the internal class would be out of their reach. Adding members to the interface would alter a contract shared with the server side, for something that is purely client sequencing. The extension class is internal like the controller, so it serves this assembly only. Putting order checks into the single methods is the other option the comment hints at, but it would need state and could break callers who rightly send the steps themselves.

Take a payment config request C, a createStart that turns the config response into S, and a createFinish that turns the start response into F. With the present members, the caller makes three awaited calls with C, S and F and must arrange them itself. With SignMobilePayment, one call sends C, then S, then F, and returns the MobilePaymentSignFinishResponse. If createStart throws because the user backs out, the exception reaches the caller and neither S nor F is sent. A failing request ends the run in the same way. SignShowBalance behaves identically with its own types. A response that reports a refusal without throwing is not interpreted here; the delegate receives it and can throw to stop. I leave the awaits without ConfigureAwait, so a delegate that touches the screen resumes on the caller's context.

The file header says every method is a one-line pass-through, and the signing comment says nothing here enforces an order, so both need rewording. Tests should use a fake IMobilePaymentController that records calls. For each signing they should pin the order GetConfig, Start, Finish, check that each delegate gets the preceding response and that its result is what gets sent, and check that a throwing delegate prevents the later requests. Func needs the System namespace, which the project probably imports implicitly, as it does for Task; the build will confirm that.

@@ -1,8 +1,9 @@
 /*
  * Exposes the mobile payment operations of IMobilePaymentController on the client by handing each
  * call to the inherited PostAsync helper, built on the web API client given at construction. Every
- * method is a one-line pass-through with no state or request checks, so results and failures come
- * from the base class and the client.
+ * controller method is a one-line pass-through with no state or request checks, so results and
+ * failures come from the base class and the client. The extensions at the end of the file chain the
+ * signing requests into one call.
  */
 using DrameLix.Communication;
 using DrameLix.Controller;
@@ -29,7 +30,8 @@
     public Task<CancelMobilePaymentResponse> CancelMobilePayment(CancelMobilePaymentRequest request) => PostAsync<CancelMobilePaymentRequest, CancelMobilePaymentResponse>((x) => x.CancelMobilePayment, request);
     /// <summary>
     /// The payment-signing and balance-signing operations each come as separate GetConfig, Start
-    /// and Finish requests, and nothing here enforces an order among them.
+    /// and Finish requests, and these members enforce no order among them. The SignMobilePayment and
+    /// SignShowBalance extensions run each set in sequence.
     /// </summary>
     public Task<MobilePaymentSignGetConfigResponse> MobilePaymentSignGetConfig(MobilePaymentSignGetConfigRequest request) => PostAsync<MobilePaymentSignGetConfigRequest, MobilePaymentSignGetConfigResponse>((x) => x.MobilePaymentSignGetConfig, request);
     public Task<MobilePaymentSignStartResponse> MobilePaymentSignStart(MobilePaymentSignStartRequest request) => PostAsync<MobilePaymentSignStartRequest, MobilePaymentSignStartResponse>((x) => x.MobilePaymentSignStart, request);
@@ -42,3 +44,24 @@
     /// </summary>
     public Task<HideBalanceResponse> HideBalance(HideBalanceRequest request) => PostAsync<HideBalanceRequest, HideBalanceResponse>((x) => x.HideBalance, request);
 }
+
+/// <summary>
+/// Runs GetConfig, Start and Finish in order. Each delegate builds the next request from the
+/// response before it; an exception from a delegate or a request ends the run at that point.
+/// </summary>
+internal static class MobilePaymentSigningExtensions
+{
+    public static async Task<MobilePaymentSignFinishResponse> SignMobilePayment(this IMobilePaymentController controller, MobilePaymentSignGetConfigRequest request, Func<MobilePaymentSignGetConfigResponse, Task<MobilePaymentSignStartRequest>> createStart, Func<MobilePaymentSignStartResponse, Task<MobilePaymentSignFinishRequest>> createFinish)
+    {
+        var config = await controller.MobilePaymentSignGetConfig(request);
+        var started = await controller.MobilePaymentSignStart(await createStart(config));
+        return await controller.MobilePaymentSignFinish(await createFinish(started));
+    }
+
+    public static async Task<ShowBalanceSignFinishResponse> SignShowBalance(this IMobilePaymentController controller, ShowBalanceSignGetConfigRequest request, Func<ShowBalanceSignGetConfigResponse, Task<ShowBalanceSignStartRequest>> createStart, Func<ShowBalanceSignStartResponse, Task<ShowBalanceSignFinishRequest>> createFinish)
+    {
+        var config = await controller.ShowBalanceSignGetConfig(request);
+        var started = await controller.ShowBalanceSignStart(await createStart(config));
+        return await controller.ShowBalanceSignFinish(await createFinish(started));
+    }
+}
